An Employees entity cannot tell "never set" apart from "set to the default" for its value-type columns. ReportsTo reads 0 both when an employee has no manager and when 0 was assigned. BirthDate and HireDate read DateTime.MinValue whether or not a date was ever supplied. The file's own comments point this out, but callers have no way around it.

I want callers to be able to ask whether BirthDate, HireDate and ReportsTo have been assigned, and to put each one back into the unset state. The mapped columns and their types must stay exactly as they are.

The class is a plain row holder. Each property passes straight through to a private field, and each property is tagged with a Keel.ORM attribute naming the column and a type string. Most columns are strings or a byte array, so absence already has a natural representation: a null reference. Apart from the EmployeeID key, three columns are value types: BirthDate and HireDate are System.DateTime, and ReportsTo is int. Their fields start at DateTime.MinValue and 0. Their setters simply overwrite the field, so nothing records whether a setter has ever run.

The comments already describe the consequence. The header says an unset value and a stored default look the same. The ReportsTo field comment says a missing value can only show up as 0. For ReportsTo this matters most, because a missing manager is a meaningful business state: the person at the top of the hierarchy reports to nobody. A caller building an org chart, or deciding whether to write the column, cannot tell that case from an accidental 0. The same holds for the two dates. A caller cannot tell whether a hire date was left blank or really reads as the minimum date.

The obvious fix is to make the properties int? and DateTime?. I rule that out. The property types are part of the entity's public shape, and every caller that assigns ReportsTo or HireDate to a plain int or DateTime would stop compiling. The attributes also carry "Int32" and "DateTime" as type strings. Keel.ORM probably uses them to choose how to read and write the column, and I do not want to change anything the mapping layer or saved data may rely on. Comparing against the default is no better. A HasReportsTo that returned _ReportsTo != 0 would just restate the ambiguity the comments complain about.

Instead I record assignment alongside the value. Each of the three fields gets a private bool companion: _BirthDateAssigned, _HireDateAssigned and _ReportsToAssigned. Each setter sets its companion to true in addition to storing the value. The getters stay exactly as they are, so every existing read returns what it returns today. Every existing write still stores the same value. The only difference is the extra flag.

The flags are exposed through three read-only properties: HasBirthDate, HasHireDate and HasReportsTo. There are also three methods: ClearBirthDate, ClearHireDate and ClearReportsTo. Each Clear method puts the field back to the same default an untouched instance holds and resets the flag. Without them, a caller that once assigned a value could never express "no manager" again. Writing 0 would now count as an assignment, which is exactly the distinction being introduced.

The new members go in their own region after the field access region and carry no DataField attribute. Keel.ORM probably discovers columns through the attributes rather than through every public property. If so, the added properties are invisible to it, and the table mapping is unchanged. That still has to be checked against how the library reflects over entities. The attribute-per-property style of this class strongly suggests it only looks at tagged members.

Loading from the database interacts with this in a way worth thinking through. If the ORM populates an entity by calling the property setters, then every column it writes marks its flag. If it skips a column whose database value is NULL, the flag stays false and HasReportsTo reports the missing manager correctly. If it instead writes a 0 for a NULL, the flag turns true and the ambiguity comes back for loaded rows. That is a limitation of the mapping layer, not of this class, and is probably worth a note when the loader is looked at. For entities built in code, which is where the setters are plainly called, the distinction is exact.

Here is a concrete example. Take a fresh Employees. Today ReportsTo reads 0 and nothing else can be asked. Afterwards ReportsTo still reads 0 and HasReportsTo is false. Now assign ReportsTo = 0 explicitly. Today the entity is indistinguishable from the fresh one. Afterwards ReportsTo still reads 0, but HasReportsTo is true. Assign ReportsTo = 2 and then call ClearReportsTo. ReportsTo reads 0 again and HasReportsTo is false, the same as a fresh instance.

The dates behave in parallel. Assigning BirthDate = DateTime.MinValue on purpose leaves the value reading DateTime.MinValue, as it always has, but HasBirthDate becomes true. A fresh instance gives the same value with HasBirthDate false. Assigning HireDate and then calling ClearHireDate returns HireDate to DateTime.MinValue with HasHireDate false. That matches the field comment's statement that an unassigned date holds DateTime.MinValue.

I leave the string and byte array columns alone, because null already expresses absence for them. I also leave EmployeeID alone. It is the key, its 0 default is the ORM's concern for inserts, and tracking it would stray from the optional-column problem the comments raise. Photo and PhotoPath stay independent, as their comment says. None of the new members touch them.

Several comments become partly false and have to be mended. The file header's claim that an unset value and a stored default look the same no longer holds, so it now says the entity records assignment for the three value-type columns and names the members that expose it. The BirthDate field comment gains a mention of the companion flags. The ReportsTo field comment keeps the fact that a missing value still reads as 0, but adds that the flag now separates that case from an assigned 0. The ReportsTo property comment notes that any assignment, 0 included, marks the column as assigned.

The setters change from one-liners to short blocks because they now do two things. The BirthDate and HireDate setters sit within a few lines of each other, so I change them together. Getters keep their one-line form, which keeps the rest of the access region visually consistent.

Tests should pin down several things. On a new instance, all three Has properties are false and the values are 0 and DateTime.MinValue. Assigning the default value itself flips the matching flag to true without changing the value read back. Each Clear method resets both the value and only its own flag; clearing ReportsTo must leave HasHireDate untouched. Calling a Clear method on an instance that was never assigned is harmless. A round trip through the ORM for a row whose ReportsTo is NULL would also be worth writing, to learn which of the two loading behaviours the library actually has.

@@ -2,8 +2,10 @@
  * Holds one Employees row as pass-through properties over private fields, with Keel.ORM attributes
  * tagging each property with a column name and type-name string. EmployeeID is the KeyField; the
  * rest are DataFields covering strings, two DateTime values, an Int32 ReportsTo and a Binary
- * photo. Value-type properties can never be null, so an unset value and a stored default look the
- * same.
+ * photo. Value-type properties can never be null, so the entity records whether BirthDate, HireDate
+ * and ReportsTo have been assigned: HasBirthDate, HasHireDate and HasReportsTo tell an unset value
+ * from an assigned default, and ClearBirthDate, ClearHireDate and ClearReportsTo return a value to
+ * the unset state.
  */
 using Keel.ORM;
 namespace SQL2KDemo.Model
@@ -19,10 +21,17 @@
         private string _TitleOfCourtesy;
         /// <summary>
         /// DateTime is a value type, so until assigned BirthDate holds DateTime.MinValue rather
-        /// than null; HireDate behaves the same way.
+        /// than null; HireDate behaves the same way. Whether each has been assigned is kept
+        /// separately in _BirthDateAssigned and _HireDateAssigned.
         /// </summary>
         private System.DateTime _BirthDate;
         private System.DateTime _HireDate;
+        /// <summary>
+        /// True once the BirthDate setter has run, even with DateTime.MinValue; false again after
+        /// ClearBirthDate. _HireDateAssigned does the same for HireDate.
+        /// </summary>
+        private bool _BirthDateAssigned;
+        private bool _HireDateAssigned;
         private string _Address;
         private string _City;
         private string _Region;
@@ -37,10 +46,12 @@
         private byte[] _Photo;
         private string _Notes;
         /// <summary>
-        /// ReportsTo is an int, not a nullable int, so a missing value can only show up as 0, the
-        /// default when it is never set.
+        /// ReportsTo is an int, not a nullable int, so a missing value still reads as 0, the
+        /// default when it is never set; _ReportsToAssigned records whether the setter has run,
+        /// which separates a missing manager from an assigned 0.
         /// </summary>
         private int _ReportsTo;
+        private bool _ReportsToAssigned;
         /// <summary>
         /// PhotoPath is a separate string from the Photo bytes; neither setter reads or updates the
         /// other.
@@ -90,14 +101,22 @@
         public System.DateTime BirthDate
         {
             get { return _BirthDate; }
-            set { _BirthDate = value; }
+            set
+            {
+                _BirthDate = value;
+                _BirthDateAssigned = true;
+            }
         }
 
         [DataField("HireDate", "DateTime")]
         public System.DateTime HireDate
         {
             get { return _HireDate; }
-            set { _HireDate = value; }
+            set
+            {
+                _HireDate = value;
+                _HireDateAssigned = true;
+            }
         }
 
         [DataField("Address", "String")]
@@ -164,13 +183,18 @@
         }
 
         /// <summary>
-        /// Tagged "Int32", the same type name used for the EmployeeID key.
+        /// Tagged "Int32", the same type name used for the EmployeeID key. Assigning any value,
+        /// 0 included, marks ReportsTo as assigned; see HasReportsTo.
         /// </summary>
         [DataField("ReportsTo", "Int32")]
         public int ReportsTo
         {
             get { return _ReportsTo; }
-            set { _ReportsTo = value; }
+            set
+            {
+                _ReportsTo = value;
+                _ReportsToAssigned = true;
+            }
         }
 
         [DataField("PhotoPath", "String")]
@@ -178,6 +202,60 @@
         {
             get { return _PhotoPath; }
             set { _PhotoPath = value; }
+        }
+
+        #endregion
+        #region Assignment State 
+        /// <summary>
+        /// True once BirthDate has been assigned, even with DateTime.MinValue. Not a mapped column.
+        /// </summary>
+        public bool HasBirthDate
+        {
+            get { return _BirthDateAssigned; }
+        }
+
+        /// <summary>
+        /// True once HireDate has been assigned, even with DateTime.MinValue. Not a mapped column.
+        /// </summary>
+        public bool HasHireDate
+        {
+            get { return _HireDateAssigned; }
+        }
+
+        /// <summary>
+        /// True once ReportsTo has been assigned, even with 0; false means no manager was given.
+        /// Not a mapped column.
+        /// </summary>
+        public bool HasReportsTo
+        {
+            get { return _ReportsToAssigned; }
+        }
+
+        /// <summary>
+        /// Returns BirthDate to DateTime.MinValue and marks it as not assigned.
+        /// </summary>
+        public void ClearBirthDate()
+        {
+            _BirthDate = System.DateTime.MinValue;
+            _BirthDateAssigned = false;
+        }
+
+        /// <summary>
+        /// Returns HireDate to DateTime.MinValue and marks it as not assigned.
+        /// </summary>
+        public void ClearHireDate()
+        {
+            _HireDate = System.DateTime.MinValue;
+            _HireDateAssigned = false;
+        }
+
+        /// <summary>
+        /// Returns ReportsTo to 0 and marks it as not assigned, meaning no manager.
+        /// </summary>
+        public void ClearReportsTo()
+        {
+            _ReportsTo = 0;
+            _ReportsToAssigned = false;
         }
 
         #endregion
